The trigger manager exposes MaxTriggerValue and MinTriggerValue, but nothing uses them. The trigger level can be stepped, zeroed, typed or loaded from an input's initial level to any value, even when a caller has set bounds. The cursor then sits at a level the input can never reach, and the step buttons stay enabled past the limit.

The level should stay within the configured range whichever way it is changed. The step buttons should grey out once the level reaches the bound they move towards. Narrowing a bound should pull an existing level back inside it. With the default, unbounded range nothing should change.

Today the trigger level is a DoublePrePostFormat whose ValueUpdated event runs MyTriggerPoint_NumericValueUpdated. That handler copies MyTriggerLevel.MyValue into MyCursor.Position.Y and shows the cursor. The value reaches the level from four places. IncreaseCommand_Execute and DecreaseCommand_Execute add or subtract a tenth of the buffered channel's division. ZeroPositionCommand_Execute sets zero. ChangeSourceSynched loads GetInitialTriggerLevel from the new input. The UI binding can also write it directly. None of these paths look at _MaxTriggerValue or _MinTriggerValue. Those fields default to double.MaxValue and double.MinValue, and their setters only store the value. The bounds are therefore dead state: a caller can set them and nothing happens.

The step commands' CanExecute methods return IsSetable alone. So even if a bound were honoured, the buttons would stay enabled with the level at the limit, and clicking would look like a no-op.

I want the handler to be the central point that enforces the range. It is the one path every source of change goes through, including typed values from the UI that the class never sees otherwise. If the incoming value lies outside the range, the handler writes back the clamped value before moving the cursor. I also clamp at the writing sites the class owns: the two step commands, the zero command and the initial level in ChangeSourceSynched. That way the level is already in range when it is assigned, and the handler's correction is only a safety net for the UI path. Clamping at the source also means I do not depend on how DoublePrePostFormat raises ValueUpdated when the value is rewritten from inside its own handler.

Another option would be to enforce the bounds inside DoublePrePostFormat itself. That type is shared and lives elsewhere, and the bounds belong to the trigger, so keeping the clamp in this class is the right scope. I also considered rejecting out-of-range steps instead of clamping. With a division of 0.5 the step is 0.05, though, and a level of 0.98 with a maximum of 1 could then never reach 1. Clamping the step lands exactly on the bound, which is what a user expects.

The clamp helper is Math.Max(MinTriggerValue, Math.Min(MaxTriggerValue, value)). If someone sets the minimum above the maximum, the minimum wins. That is deterministic and cannot oscillate, because the handler's re-clamp of the minimum returns the minimum again. NaN needs care. Math.Min and Math.Max both propagate NaN, and NaN != NaN is true. A naive "if clamped differs, assign" in the handler could therefore reassign NaN on every event and recurse. I guard the write-back with double.IsNaN and leave a NaN level alone, as today.

For the buttons, IncreaseCommand_CanExecute becomes IsSetable and the level below MaxTriggerValue. DecreaseCommand_CanExecute becomes IsSetable and the level above MinTriggerValue. A CanExecute that depends on the level only works if something raises CanExecuteChanged when the level moves. The IsSetable setter already contains exactly that notification, guarded by a null check on IncreaseCommand. I move that block into a small private helper that both the setter and the level handler call, and I keep the comment that explains why only IncreaseCommand is checked. InititalizeLevel runs before InitializeCommands in the constructor, so a level event during construction must tolerate null commands. The existing guard covers that.

Threading is a point to check. ChangeSourceSynched runs on a Task.Run worker, and setting the initial level there fires the handler on that worker. That handler will now raise CanExecuteChanged from the worker. The same worker already raises CanExecuteChanged through the IsSetable setter a few lines earlier, so this adds no new cross-thread pattern. DelegateCommandManual probably marshals or tolerates it already. That still has to be checked, but the new code does nothing the old code did not already do.

Narrowing a bound should not leave an old level outside it. The MaxTriggerValue setter clamps the current level when it now exceeds the new maximum, and the MinTriggerValue setter does the same for a level below the new minimum. Both then refresh the step commands, because a level that was at the old bound may now be able to move. MyTriggerLevel can be null when a setter runs early or after a failed construction, so the setters check it before touching the level.

The zero command keeps working with any source, including "None". It now goes through the clamp, so with a range that excludes zero it lands on the nearest bound. Its comment has to say that; otherwise the comment would be false.

Nothing persisted changes. _MaxTriggerValue and _MinTriggerValue stay NonSerialized. DeSerialize still restores only the edge selection and MultiplierIndex, and MultiplierIndex is untouched. The public names MaxTriggerValue, MinTriggerValue, the commands and MyTriggerLevel keep their types and meaning. Only the behaviour of the setters and the commands' CanExecute gains the bound logic.

With the defaults nothing observable changes. Any finite value v gives Math.Min(double.MaxValue, v) = v and then Math.Max(double.MinValue, v) = v. So the handler never writes back and every step behaves as before. The CanExecute results also stay equal to IsSetable for any finite level other than double.MaxValue and double.MinValue themselves, because such a level is strictly below double.MaxValue and above double.MinValue. The one addition is an extra CanExecuteChanged after each level change, which is harmless.

Two examples show the difference. Take MaxTriggerValue 1, a division of 0.5 and a level of 0.98. Today one increase click gives 1.03, and the cursor follows to 1.03. With the change the click gives 1.0, and the increase button then disables because 1.0 is not below 1. Second, take MinTriggerValue -2 with a typed level of -5. Today the cursor moves to -5. With the change the handler rewrites the level to -2 and the cursor sits at -2.

Tests should pin down five things. First, unbounded defaults leave stepping identical. Second, a step across the maximum or minimum lands exactly on the bound. Third, CanExecute flips to false at the bound and back to true after a step away or after the bound is widened. Fourth, lowering MaxTriggerValue below the current level moves the level and the cursor to the new bound. Fifth, an input whose initial level is out of range is applied clamped when it is selected. A test for an inverted range, minimum above maximum, should confirm the level settles on the minimum without repeated events.

@@ -137,13 +137,7 @@
                 if (_IsSetable != value)
                 {
                     _IsSetable = value;
-                    // Only IncreaseCommand is checked. It covers the setter running from the
-                    // background apply before InitializeCommands has created the commands.
-                    if (IncreaseCommand != null)
-                    {
-                        IncreaseCommand.OnCanExecuteChanged();
-                        DecreaseCommand.OnCanExecuteChanged();
-                    }
+                    RaiseStepCanExecuteChanged();
                     OnPropertyChanged("IsSetable");
                 }
             }
@@ -235,7 +229,8 @@
                     MyCursor.YAxisIndex = mySelectedChannelIndex + 1;
                     // Every non-dummy source is cast to Inputs.Input; UpdateForNewInputs fills the
                     // wrappers only from MyInputs.
-                    MyTriggerLevel.MyValue = (myBufferedSelectedChannel as Inputs.Input).GetInitialTriggerLevel();
+                    // The input's initial level is kept within MinTriggerValue..MaxTriggerValue.
+                    MyTriggerLevel.MyValue = ClampTriggerLevel((myBufferedSelectedChannel as Inputs.Input).GetInitialTriggerLevel());
 
                 }
                 Online.ApplicationWide.AppResources.EnableSpatialBoth();
@@ -436,13 +431,20 @@
         }
 
         /// <summary>
-        /// Runs on every level update from the commands, the source switch or the UI, and moves the
-        /// cursor to the new level before showing it.
+        /// Runs on every level update from the commands, the source switch or the UI. A value
+        /// outside MinTriggerValue..MaxTriggerValue is first pulled back to the nearest bound, so a
+        /// typed level cannot leave the range either. The cursor then moves to the level and is
+        /// shown, and the step commands re-evaluate whether they can still move.
         /// </summary>
         private void MyTriggerPoint_NumericValueUpdated(object sender, EventArgs e)
         {
+            double clamped = ClampTriggerLevel(MyTriggerLevel.MyValue);
+            // NaN never equals itself, so it is left alone to avoid rewriting it on every update.
+            if (!double.IsNaN(clamped) && clamped != MyTriggerLevel.MyValue)
+                MyTriggerLevel.MyValue = clamped;
             MyCursor.Position.Y = MyTriggerLevel.MyValue;
             DisplayTriggerPosition();
+            RaiseStepCanExecuteChanged();
         }
 
         /// <summary>
@@ -454,6 +456,10 @@
 
         private double _MultiplierIndex = 0;
 
+        /// <summary>
+        /// Bounds of the trigger level. The defaults leave the level unbounded; narrower values
+        /// clamp every level change and disable the step command that points past the bound.
+        /// </summary>
         [NonSerialized()]
         private double _MaxTriggerValue = double.MaxValue;
 
@@ -507,12 +513,14 @@
 
         private bool IncreaseCommand_CanExecute(object obj)
         {
-            return IsSetable;
+            // Disabled once the level has reached MaxTriggerValue.
+            return IsSetable && MyTriggerLevel.MyValue < MaxTriggerValue;
         }
 
         private bool DecreaseCommand_CanExecute(object obj)
         {
-            return IsSetable;
+            // Disabled once the level has reached MinTriggerValue.
+            return IsSetable && MyTriggerLevel.MyValue > MinTriggerValue;
         }
 
         private bool ZeroPositionCommand_CanExecute(object obj)
@@ -523,20 +531,44 @@
         private void IncreaseCommand_Execute(object obj)
         {
              // Steps by one tenth of a vertical division of the active channel's scope; with a
-             // division of 0.5, each click adds 0.05. The CanExecute check on IsSetable keeps this
-             // off while "None" is active.
-             MyTriggerLevel.MyValue += MyBufferedSelectedChannel.MySpatialScope.MyDivision.MyValue / 10;
+             // division of 0.5, each click adds 0.05. A step past MaxTriggerValue lands on it.
+             // The CanExecute check on IsSetable keeps this off while "None" is active.
+             MyTriggerLevel.MyValue = ClampTriggerLevel(MyTriggerLevel.MyValue + MyBufferedSelectedChannel.MySpatialScope.MyDivision.MyValue / 10);
         }
 
         private void DecreaseCommand_Execute(object obj)
         {
-            MyTriggerLevel.MyValue -= MyBufferedSelectedChannel.MySpatialScope.MyDivision.MyValue / 10;
+            MyTriggerLevel.MyValue = ClampTriggerLevel(MyTriggerLevel.MyValue - MyBufferedSelectedChannel.MySpatialScope.MyDivision.MyValue / 10);
         }
 
         private void ZeroPositionCommand_Execute(object obj)
         {
-            // Available with any source, including "None".
-            MyTriggerLevel.MyValue = 0;
+            // Available with any source, including "None". If zero lies outside
+            // MinTriggerValue..MaxTriggerValue, the nearest bound is used instead.
+            MyTriggerLevel.MyValue = ClampTriggerLevel(0);
+        }
+
+        /// <summary>
+        /// Limits a level to MinTriggerValue..MaxTriggerValue. If the minimum is set above the
+        /// maximum, the minimum wins.
+        /// </summary>
+        private double ClampTriggerLevel(double value)
+        {
+            return Math.Max(MinTriggerValue, Math.Min(MaxTriggerValue, value));
+        }
+
+        /// <summary>
+        /// Asks bound controls to re-read both step commands. Only IncreaseCommand is checked. It
+        /// covers calls from the background apply or a level update before InitializeCommands has
+        /// created the commands.
+        /// </summary>
+        private void RaiseStepCanExecuteChanged()
+        {
+            if (IncreaseCommand != null)
+            {
+                IncreaseCommand.OnCanExecuteChanged();
+                DecreaseCommand.OnCanExecuteChanged();
+            }
         }
 
         private void GetTriggerPointIfNotTriggered()
@@ -643,6 +675,10 @@
             set
             {
                 _MaxTriggerValue = value;
+                // Lowering the bound moves a level that now lies above it.
+                if (MyTriggerLevel != null && MyTriggerLevel.MyValue > _MaxTriggerValue)
+                    MyTriggerLevel.MyValue = ClampTriggerLevel(MyTriggerLevel.MyValue);
+                RaiseStepCanExecuteChanged();
             }
         }
 
@@ -653,6 +689,10 @@
             set
             {
                 _MinTriggerValue = value;
+                // Raising the bound moves a level that now lies below it.
+                if (MyTriggerLevel != null && MyTriggerLevel.MyValue < _MinTriggerValue)
+                    MyTriggerLevel.MyValue = ClampTriggerLevel(MyTriggerLevel.MyValue);
+                RaiseStepCanExecuteChanged();
             }
         }
 
